An object set is built with a place guid, a display name and its own guid, but it throws all three away. Views and managers that hold a set cannot label it or tell which place it belongs to. Sets should keep these values and expose them read-only.

The constructor receives `placeGuid`, `name` and `guid`, but only `placeGuid` is used, and only by being copied onto each object's `SetPart`. `name` and `guid` are never read. A set built only from surfaces gets no `SetPart` at all, so for that set even the place guid is lost. Code that holds an `ObjectSet` then has nothing to identify it by. `ObjectSetView.UpdateView` takes an array of sets and probably needs a label for each entry, and the manager can only reach a place guid through the `SetPart` of a selected object.

The simplest fix is to store the three values on the set as public readonly fields: `Name`, `Guid` and `PlaceGuid`. This follows how the class already exposes `Objects` and `SurfaceContainer` as plain public fields. Readonly fits because the values come from the loader and nothing should change them once the set exists. I could instead reach the place guid through `Objects[0].GetComponent<SetPart>()`, but that fails for surface-only sets and for sets with no resolved items. Keeping the guid on the set itself covers every case.

I assign the values at the top of the constructor, before the items are resolved. They hold even when `items` is null or none of the keys resolve. I store them exactly as passed. The uppercasing applies only to the lookup keys into `GuidDictionary`, and normalising `guid` here could surprise callers that compare it against their own stored string. A null `name` simply stays null. The constructor signature is unchanged, so `CeramicSetHandler` still compiles and behaves as before. Visibility, hole handling and `SurfaceContainer` are not touched.

For example, take `new ObjectSet("P1", "Oak", "abc", new[] { "s1" })` where `S1` is only a loaded surface. Today the resulting set has no way to say it is "Oak" or that it belongs to "P1". Afterwards, `Name` is "Oak", `Guid` is "abc" and `PlaceGuid` is "P1", and `SurfaceContainer` is still true. A test should build sets with null items, object items and surface-only items, and check that all three fields match the constructor arguments in each case.

@@ -18,6 +18,18 @@
     {
         public GameObject[] Objects;
         public bool SurfaceContainer;
+        /// <summary>
+        /// Display name of this alternative, as passed to the constructor.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Guid of this set itself, stored as passed (not uppercased).
+        /// </summary>
+        public readonly string Guid;
+        /// <summary>
+        /// Guid of the place this set belongs to; kept even when the set has no objects.
+        /// </summary>
+        public readonly string PlaceGuid;
         private readonly List<Surface> _surfaces = new List<Surface>();
         /// <summary>
         /// Each pair holds a hole list and one of this set's surfaces found in it. A surface that
@@ -28,6 +40,10 @@
 
         public ObjectSet(string placeGuid, string name, string guid, string[] items)
         {
+            // Identity is stored before resolving items so it holds for empty or surface-only sets.
+            PlaceGuid = placeGuid;
+            Name = name;
+            Guid = guid;
             var objects = new List<GameObject>();
             foreach (var item in items ?? new string[0])
             {
